The result table of the WT20 recalculation gives no overall figure for how close air and coolant temperatures come. Users must work it out from the segment values. Show the smallest air-to-coolant temperature difference in the table's general part, for both calculation variants, so tight designs are obvious.

In both handlers the general part of the result table closes with the Re, Nu and Pr values, and then the loop over `WT.RR` adds one block per segment. No row condenses the temperature profile into a single number. The closest approach between air and coolant is what shows that a cooler is running out of driving temperature difference, and today it has to be worked out by hand from the segment blocks.

I compute it from `WT.RR` just before the segment blocks, so it sits with the other overall figures. Both ends of every segment count, not the mean temperatures, because a mean hides the narrow end. The pairing depends on `WT.Gegenstrom`: in counterflow the air inlet side faces the coolant outlet `t_K2`, otherwise it faces `t_K1`. Take a segment with air going from 30 to 20 °C and coolant from 10 to 16 °C. In counterflow the end differences are 14 and 10, so the row shows 10 K. In parallel flow they are 20 and 4, so it shows 4 K. At present neither table has such a row.

I use the absolute difference, so the figure also makes sense when the coolant is warmer than the air. The sign is therefore lost, and the segment temperatures remain the place to check direction. In the Dim variant I convert each temperature with `as_celsius` before subtracting; converting the difference itself would probably apply the Celsius offset to it. The result is then a plain number in both variants, so both use the label `-K`, following the dash-prefixed units of the double table. That the dash means a label without conversion is my inference and should be checked on screen.

The few lines stay in each handler because the two models have separate data types and a shared helper would need the values unpacked first. `WT.RR` should always hold at least one segment here, so the start value of `double.MaxValue` should never reach the table. A test should pin down the two flow directions with the values above, a case with warmer coolant, and a multi-segment case whose minimum is not in the first segment.

@@ -169,6 +169,17 @@
 				add_output(results, "Medium Re", (Dim)WT.Re_M);
 				add_output(results, "Medium Nu", (Dim)WT.Nu_M);
 				add_output(results, "Medium Pr", (Dim)WT.Pr_M);
+
+				// The smallest air-to-coolant temperature difference is taken over both ends of all
+				// segments. In counterflow the coolant outlet t_K2 lies at the air inlet side.
+				double dt_min = double.MaxValue;
+				foreach (var item in WT.RR)
+				{
+					double dt_1 = item.Value.t_L1 - (WT.Gegenstrom ? item.Value.t_K2 : item.Value.t_K1);
+					double dt_2 = item.Value.t_L2 - (WT.Gegenstrom ? item.Value.t_K1 : item.Value.t_K2);
+					dt_min = Math.Min(dt_min, Math.Min(Math.Abs(dt_1), Math.Abs(dt_2)));
+				}
+				add_output(results, "Kleinste Temperaturdifferenz Luft/Medium", (Dim)dt_min, "-K");
 
 				// For each segment of RR, a blank separator row and a header row are added,
 				// followed by its air and coolant states.
@@ -512,6 +523,17 @@
 				add_output(results, "Medium Nu", (Dim)WT.Nu_M);
 				add_output(results, "Medium Pr", (Dim)WT.Pr_M);
 
+				// As in the double variant; each temperature is converted to °C before subtracting,
+				// so the difference is a plain number in K.
+				double dt_min = double.MaxValue;
+				foreach (var item in WT.RR)
+				{
+					double dt_1 = as_celsius(item.Value.t_L1) - as_celsius(WT.Gegenstrom ? item.Value.t_K2 : item.Value.t_K1);
+					double dt_2 = as_celsius(item.Value.t_L2) - as_celsius(WT.Gegenstrom ? item.Value.t_K1 : item.Value.t_K2);
+					dt_min = Math.Min(dt_min, Math.Min(Math.Abs(dt_1), Math.Abs(dt_2)));
+				}
+				add_output(results, "Kleinste Temperaturdifferenz Luft/Medium", (Dim)dt_min, "-K");
+
 				foreach (var item in WT.RR)
 				{
 					add_output(results);
